When the loading screen closes in a world map scene, it waits for map generation with no limit. If generation fails or never finishes, the player is stuck behind the loading animation and nothing in the log says why. The screen should warn when the wait gets unusually long, then report an error and open anyway after about a minute. Normal loads should behave as they do now.

In a scene whose name contains "WorldMap", CloseAnimation yields on a WaitUntil that only ends once CloudCover.Generated is true. Nothing else lets this coroutine past that point. If generation throws halfway or is never started, the flag probably stays false, the fade-out below is never reached and the canvas keeps covering the game. The wait itself logs nothing, so any exception elsewhere is not tied to the frozen screen, and if there was no exception there is no trace at all.

I want the wait to be bounded and to explain itself. A single limit would do the first part, but it would stay silent for a long time and then act abruptly. So I use two thresholds: a warning after 10 seconds, while still waiting, and an error after 60 seconds, after which the fade-out goes ahead. Opening onto an unfinished map is not pretty, but it probably gives the player a way to reach a menu or quit, which an endless loading animation does not. Waiting forever with only a log line would help a developer and leave the player stuck. Both messages carry the scene name and pass this component as context, so the source is easy to find in the console.

WaitUntil takes only a condition here, so I replace it with a plain loop that yields null each frame. I keep the loop inside CloseAnimation instead of starting a second coroutine, because a separately started one could outlive the cancelled close and log an error about a wait nobody cares about any more. The elapsed time is built from Time.unscaledDeltaTime, so a paused time scale does not stop the limit from being reached. Each frame's share is capped at Time.maximumDeltaTime: one very long frame, or a return from the background, should not use up the whole allowance. The limit is therefore approximate and errs towards patience, which is right for slow machines.

If the flag is true 5 seconds into the wait, the present lines go on to the fade, and the new ones do the same with no message. If it becomes true at 20 seconds, the fade still follows, now with one warning and no error. If it never becomes true, the present lines wait forever, while the new ones log the warning, then the error at about 60 seconds, and start the fade. Scenes without "WorldMap" in their name skip all of this, as before.

A play mode test should pin down those three cases, especially that the warning appears once and not on every frame, and that a map finished before the limit never produces the error. The flag is read again straight after the loop, with no yield between, so a map that completes on the very last frame counts as a success. The comment above the wait also has to mention the limit, since it currently promises to hold until the flag is true.

@@ -13,6 +13,10 @@
     [SerializeField] CanvasGroup canvas;
     [SerializeField] CanvasGroup loadingImageCanvas;
     [SerializeField] UIAnimator loadingImage;
+
+    // Seconds to wait for the world map before warning, and before opening the screen regardless.
+    const float MapGenerationWarningTime = 10f;
+    const float MapGenerationTimeout = 60f;
 
     Coroutine animationCoroutine;
 
@@ -67,13 +71,33 @@
         }
 
         // The screen stays up one real-time second, and in a WorldMap scene until
-        // CloudCover.Generated is true, before a one-second fade-out. The animator stops once
-        // alpha drops below 0.1.
+        // CloudCover.Generated is true or MapGenerationTimeout runs out, before a one-second
+        // fade-out. The animator stops once alpha drops below 0.1.
         yield return new WaitForSecondsRealtime(1f);
 
-        if(SceneHandler.GetCurrentScene().name.Contains("WorldMap"))
+        string sceneName = SceneHandler.GetCurrentScene().name;
+        if(sceneName.Contains("WorldMap"))
         {
-            yield return new WaitUntil(() => CloudCover.Generated);         // If in world map, wait for cloud cover to generate map
+            // If in world map, wait for cloud cover to generate map, but do not trap the player
+            // behind the loading screen if that never happens.
+            float waited = 0f;
+            bool warned = false;
+            while(!CloudCover.Generated && waited < MapGenerationTimeout)
+            {
+                if(!warned && waited >= MapGenerationWarningTime)
+                {
+                    warned = true;
+                    Debug.LogWarning($"Loading screen: map in scene '{sceneName}' is not generated after {MapGenerationWarningTime} seconds, still waiting.", this);
+                }
+                yield return null;
+                // Capped so that one long frame or a suspended app does not use up the timeout.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if(!CloudCover.Generated)
+            {
+                Debug.LogError($"Loading screen: map in scene '{sceneName}' was not generated within {MapGenerationTimeout} seconds, closing the loading screen anyway.", this);
+            }
         }
 
         DOTween.To(() => canvas.alpha,
